A shot in challenge mode only ends once every ball reports it has stopped and stays stopped for the stop interval. If one ball never settles, for example by creeping slowly or jittering against a cushion, the turn never ends. Rules are never judged, and the player cannot shoot again.

Stages should be able to set an optional maximum duration for a shot. Once that time passes with balls still moving, those balls are brought to rest and the turn ends. Other scripts should be able to tell whether the last turn ended normally or by the cap. Stages that leave the option unset must behave exactly as they do now.

Today `Update` calls `TimingSearch` on every frame while `ShotFlg` is false. `TimingSearch` walks the `BallManager` list and clears `StopFunctionFlag` as soon as one ball's `StopFlag` is false. When every ball is stopped, `cnt` accumulates `Time.deltaTime`, and once it exceeds `stopInterval` the method resets `cnt`, sets `ShotFlg`, wakes every rigidbody and logs "AllBallStop". Any frame with a moving ball sets `ShotFlg` to false and zeroes `cnt` again. The only way out of the waiting state is an unbroken run of frames where every `StopFlag` is true for longer than `stopInterval`.

That works for a well-behaved table, but nothing bounds it. A ball that never quite reaches whatever threshold `BallManager` uses for `StopFlag` keeps resetting `cnt` forever. A ball that slides along a rail or rocks in a pocket jaw does the same. `ShotFlg` then stays false. The rules code probably waits on `ShotFlg` before it judges anything, and the production script reads it to decide whether a shot can be interrupted, so the game simply hangs in the "balls rolling" state. The weakness is the missing upper bound, not the stop detection itself, so I want a cap and not a different stopping test.

I am adding a public `maxShotTime` field, set in the inspector, and a private `shotTimer` that counts seconds since `ShotFlg` last went false. A value of zero or less disables the cap. That is the serialized default, so every existing scene behaves as before. That includes the test scene, which sets stopInterval to 0.5. I am also adding a public `ShotForceStopped` bool so the rules or UI can tell a capped turn from a natural one.

The timer accumulates at the top of `TimingSearch`, so it only runs while a shot is in progress. Since `TimingSearch` runs only while `ShotFlg` is false, `shotTimer` sits frozen during the player's turn. Both ways of ending a shot reset it to 0, so when `BallTouchManager` sets `ShotFlg` back to false for the next shot, counting starts from zero. `Start` also resets it. `ChallengeAgain` reloads the scene, so it needs nothing extra. Because the timer uses `Time.deltaTime`, it pauses with time scale zero. When the production script disables this component, `Update` stops and the timer stops with it.

I considered checking the cap first thing in `TimingSearch`, before the stop scan, but that is wrong in a subtle case. Suppose balls come to rest shortly before the cap and are partway through the `stopInterval` wait when the cap passes. Forcing then would mark a natural stop as forced. So the cap check sits after the scan and fires only when `StopFunctionFlag` is false, that is, when a ball is really still moving. If everything is stopped, the normal path finishes on its own a fraction of a second later.

Ending a turn now happens in two places, so I am pulling the end-of-shot work into a small `FinishShot` method. It zeroes `cnt` and `shotTimer`, sets `ShotFlg`, and wakes each `BallObj` rigidbody, in the same order as the current block. The normal path clears `ShotForceStopped`, calls `FinishShot`, then logs "AllBallStop" as before. The capped path sets `ShotForceStopped`, calls `FinishShot`, logs "ShotTimeOver", and returns before the `if (StopFunctionFlag)` block. That keeps the `else` branch from immediately setting `ShotFlg` back to false in the same frame.

Setting `ShotFlg` alone on the capped path is not enough, because the offending ball would keep rolling into the player's turn and might drop into a pocket after the rules have judged. `ForceStopAllBalls` therefore walks `BallObj`, looks up each ball's `BallManager` with `GetComponent` as `Start` already does, and skips balls whose `StopFlag` is true. For the others it zeroes `velocity` and `angularVelocity` on the rigidbody. I touch only moving balls so resting balls are not disturbed. I skip bodies that are missing or kinematic, since velocities are meaningless on a kinematic body. Pocketed balls may be handled that way, which `BallManager` would still have to confirm.

Waking every rigidbody right after zeroing velocities is harmless. A woken body with zero velocity stays put and goes back to sleep. It also preserves what the current code does at the end of every turn.

One example: `stopInterval` is 0.5 and `maxShotTime` is 0. Balls come to rest 3 seconds after the shot. Today `cnt` passes 0.5 about half a second later and `ShotFlg` becomes true. Under the new lines the cap is disabled by the `maxShotTime > 0` test, so the result is identical, and `ShotForceStopped` is false.

A second example: `stopInterval` is 0.5 and `maxShotTime` is 8, and one ball keeps reporting `StopFlag` false indefinitely. Today `cnt` is reset every frame and `ShotFlg` never becomes true. Under the new lines, on the first frame where `shotTimer` exceeds 8 and that ball is still moving, its velocities are zeroed. `ShotFlg` becomes true, `ShotForceStopped` is true and "ShotTimeOver" is logged. If instead all balls stop at 7.8 seconds and stay stopped, the cap check never fires, because `StopFunctionFlag` is true. The turn ends normally at about 8.3 seconds with `ShotForceStopped` false.

A test should pin down three things. With the cap at zero, a never-stopping ball still leaves `ShotFlg` false. With the cap set, `ShotFlg` becomes true shortly after the limit, the moving ball's rigidbody has zero velocity, and `ShotForceStopped` is true. A shot that settles before the cap ends normally with the flag false and `shotTimer` back at zero for the next shot.

The header comment describes only the all-stopped condition, so I am extending it to mention the optional cap. The inline comment about `cnt` and `stopInterval` stays accurate as written. No field, method or flag used by other scripts changes name or meaning.

@@ -1,7 +1,9 @@
 /*
  * Decides when every ball of a shot has come to rest. While ShotFlg is false, each frame checks
  * every ball's StopFlag. Once all have stayed stopped for longer than stopInterval, it sets
- * ShotFlg and wakes every rigidbody. The BallManager list is built in Start from BallObj, so
+ * ShotFlg and wakes every rigidbody. If maxShotTime is above 0 and a ball is still moving once
+ * the shot has lasted longer than that, the moving balls are brought to rest, ShotForceStopped
+ * is set and the shot ends anyway. The BallManager list is built in Start from BallObj, so
  * BallObj must be assigned before then. It also reloads the scene for a retry.
  */
 using UnityEngine;
@@ -28,6 +30,12 @@
 	public bool ShotChanceFlg = true;
 	private float cnt;
 	public float stopInterval;
+	//　ショット開始から強制停止までの上限秒数（0以下なら無効）
+	public float maxShotTime;
+	//　ショット開始からの経過時間
+	private float shotTimer;
+	//　直前のショットが上限時間で強制停止されたかどうか
+	public bool ShotForceStopped;
 	//ボール初期化についての管理
 	public bool RetryButtonOn;
 
@@ -37,6 +45,8 @@
 			BallManager.Add (ballObj.GetComponent<BallManager> ());
 		}
 		ShotNumber = 0;
+		shotTimer = 0;
+		ShotForceStopped = false;
 	}
 
 	void Update ()
@@ -49,12 +59,21 @@
 	//　ボールが停止しきったか判断し停止した場合攻撃不可にする処理
 	public void TimingSearch ()
 	{
+		shotTimer += Time.deltaTime;						//　ショット開始からの経過時間
 		bool StopFunctionFlag = true;						//　停止しきったかの判定
 		foreach (var Ball in BallManager) {
 			if (!Ball.GetComponent<BallManager> ().StopFlag) {
 				StopFunctionFlag = false;							//　停止しきってなかった場合フラグを折る。
 				break;
 			}
+		}
+		//　上限時間を超えても止まりきらない場合は強制的に停止させてショットを終える
+		if (!StopFunctionFlag && maxShotTime > 0 && shotTimer > maxShotTime) {
+			ForceStopAllBalls ();
+			ShotForceStopped = true;
+			FinishShot ();
+			Debug.Log ("ShotTimeOver");
+			return;
 		}
 		if (StopFunctionFlag) {
 			// The timer only runs while every ball is stopped, and any moving ball resets it to 0,
@@ -63,11 +82,8 @@
 
 			//遊びを入れない限りは速攻で終わる
 			if (cnt > stopInterval) {
-				cnt = 0;
-				ShotFlg = true;
-				foreach (GameObject Ball in BallObj) {
-					Ball.rigidbody.WakeUp ();
-				}
+				ShotForceStopped = false;
+				FinishShot ();
 
 				Debug.Log ("AllBallStop");
 			}
@@ -77,6 +93,33 @@
 			}
 			ShotFlg = false;
 			cnt = 0;
+		}
+	}
+
+	//　ショットを終了させ攻撃不可にする処理
+	void FinishShot ()
+	{
+		cnt = 0;
+		shotTimer = 0;
+		ShotFlg = true;
+		foreach (GameObject Ball in BallObj) {
+			Ball.rigidbody.WakeUp ();
+		}
+	}
+
+	//　止まりきっていないボールの速度を打ち消す処理
+	void ForceStopAllBalls ()
+	{
+		foreach (GameObject Ball in BallObj) {
+			if (Ball.GetComponent<BallManager> ().StopFlag) {
+				continue;
+			}
+			Rigidbody body = Ball.rigidbody;
+			if (body == null || body.isKinematic) {
+				continue;
+			}
+			body.velocity = Vector3.zero;
+			body.angularVelocity = Vector3.zero;
 		}
 	}
 
